When the display area takes in its root item control and page navigator, WinForms lays the whole area out again after nearly every step, so a large root control is sized to the full area and then resized once the navigator arrives. Placing an embedded form repeats layouts in the same way. Please make each of these arrangements cost as little layout work as possible, since it slows opening and switching menus. Final positions, docking and stacking order must stay as they are. An embedded form may already be in front of its siblings when it is shown.

The costly part here is not the arithmetic or the type tests but the number of WinForms layout passes the display area runs while its children are being put in place. In WinForms, adding a child to a visible container lays that container out, changing the child's position in the z-order does so again, and changing Dock on a control that has a parent does so once more. The present lines do all of these with nothing suspended on the area itself.

In the layout handler the root item control gets `DockStyle.Fill`, is added and is brought to front. Then the navigator gets `DockStyle.Bottom`, is added and is sent to back. The only suspension nearby is `SuspendContainer`, which is handed the child and not the area. It probably quiets layout inside that child, but it does not stop the area from laying out its own children, and that is where the repeated work comes from.

Take an area of 400 by 300 with no other children and a navigator 24 pixels high. Today, adding the root control triggers a pass that sizes it to 400 by 300. `BringToFront` finds it already first and does nothing. Adding the navigator triggers a second pass: the navigator takes the strip at y 276 and the root control shrinks to 400 by 276. `SendToBack` then asks for a third pass, which moves nothing.

So the root control is resized twice, and the first size is never wanted. For a menu panel with many elements, each resize can reach a long way down the tree, and when the area is already on screen it can also mean extra painting. With the area suspended over the whole sequence, the same input gives one pass. The navigator goes straight to the strip at y 276, the root control goes straight to 400 by 276, and the full-height size never occurs.

I wrap the arrangement in `SuspendLayout` and `ResumeLayout(true)` on the area, with the resume in a `finally`. Passing true matters. The arrangement runs inside the layout controller's event, and today the children already have their final bounds when the handler returns. Whatever the controller does next probably relies on that, so the single pass has to happen before the handler ends and not at some later moment.

The `finally` matters just as much. Adding a child can create window handles and run code in the controls being added, and that code can throw. If the area stayed suspended after an exception, it would silently stop docking its children for the rest of its life, which is far worse than a few wasted passes. With the `finally`, the exception still reaches the caller as it does now, and the area remains usable.

I put the suspension after the early return. When neither element needs arranging, which should be the usual case once the area is populated, the handler still leaves without touching layout. Suspending before that test would add work to every quiet pass. Suspension calls nest by count, so if the area happens to be suspended already by someone else, my resume only lowers the count and the outer owner decides when the layout runs.

To keep the handler readable I move the docking work into a private method of its own, `ArrangeRootItemElements`. The handler decides what is needed and owns the suspend and resume pair, while the method places whichever elements it receives, null meaning there is nothing to do for that one. The early return guarantees that at least one of them is present, so the suspended section is never entered for nothing.

There is a second, smaller waste in the order of the steps. `Dock` is set before `Controls.Add`, so an element that still sits in some other container is first docked there. If that container is 800 by 600, the root control is stretched to 800 by 600 in a place it is about to leave. Adding it first takes it out of the old parent, and docking it afterwards happens under the area's suspension, so that stretch disappears. The old parent still lays itself out for the removal, which is right.

For an element without a parent, the new order of those two steps changes nothing in the outcome. One thing differs along the way: a handler that reacts to the child being added now sees it before `Dock` is set. I do not expect any code to depend on that, but the layout controller still has to be checked for it. `SuspendContainer` keeps its place ahead of both steps, so the child's own contents stay protected as before.

The embedded form has the same pattern in miniature. The form is added, shown and then brought to front, and each of the three asks its parent for a pass, although a hidden form takes no part in docking. I group the add and the z-order change under one suspension of `locationControl`, because the parent may be a tab page and not the area. In the usual case where the form joins existing siblings, three passes become two.

I deliberately leave `Show` outside the suspended section. Showing a form runs its load handlers, and such a handler can open a dialog that keeps pumping messages. If the parent were suspended during that time, resizing the window would leave its children at stale sizes until the dialog closed. One more pass is a fair price for avoiding that. It does mean `BringToFront` now comes before `Show`, so the form is in front from the moment it appears instead of being raised afterwards. The z-order is kept in the parent's collection and applied when the form's window is created, so the stacking at the end is the same.

I considered using `Controls.AddRange` for the two root elements, which batches the adds by itself. It does not cover the docking or the z-order calls, and it is awkward when only one of the two needs arranging. I also considered having the area skip layout requests it judges redundant, but that decision belongs to the layout controller, and how far it already merges requests still has to be checked. Suspending the container addresses the cause that is plain in these lines. Callers such as the method form simply set `RootItem` and read the layout controller, so nothing changes for them.

A test should host an area of known size, arrange a root control and a navigator, and count the area's `Layout` events during the arrangement: one is expected. It should also record the root control's size changes and check that the full-height size never appears, then check final bounds and child order. Further cases should cover only the navigator being new, an element coming from another parent, an exception thrown while a child is added followed by a resize that still docks correctly, and an embedded form that is first in its parent's child order when its load event fires.

@@ -5,9 +5,10 @@
  * subscribes to the logic's Initialized and LayoutChanged events and to the layout controller's
  * PerformLayout event, and Dispose removes those subscriptions. A LayoutChanged event either hands
  * the layout controller to the root item's control or asks for a layout update.
- * OnLayoutControllerPerformLayout then adds any root controls not yet parented here, and after
- * initialization the layout controller gets a synchronizing object from the bridge's observer
- * manager.
+ * OnLayoutControllerPerformLayout then adds any root controls not yet parented here, while this
+ * area's own WinForms layout is suspended, so that one layout pass places all of them. Embedded
+ * forms are added to their parent under the same kind of suspension. After initialization the
+ * layout controller gets a synchronizing object from the bridge's observer manager.
  */
 namespace ZenbeFen.GenericUI.Presentation.DxControls {
 	using System;
@@ -222,11 +223,21 @@
 			// top-level control to another control's Controls collection.
 			embeddedForm.TopLevel = false;
 			embeddedForm.Location = new Point(x, y);
-			locationControl.Controls.Add(embeddedForm);
+			// Adding a child and changing its z-order each make the parent lay out all of its
+			// children. The parent is suspended so that both steps share one layout pass.
+			locationControl.SuspendLayout();
+			try {
+				locationControl.Controls.Add(embeddedForm);
+				// BringToFront raises the form above its siblings, such as the filled root item
+				// control, so it is not hidden behind them.
+				embeddedForm.BringToFront();
+			} finally {
+				locationControl.ResumeLayout(true);
+			}
+			// Show runs the form's load handlers, which may open dialogs and pump messages. The
+			// parent must be able to lay out its children meanwhile, so the form is shown only
+			// after the layout has been resumed.
 			embeddedForm.Show();
-			// BringToFront raises the form above its siblings, such as the filled root item
-			// control, so it is not hidden behind them.
-			embeddedForm.BringToFront();
 			#endregion
 		}
 
@@ -257,7 +268,27 @@
 			if(!arrangeRootItemControl && !arrangeRootItemNavigator) {
 				return;
 			}
-			if(arrangeRootItemControl) {
+			// Every added child, Dock change and z-order change would otherwise lay out this area
+			// again, and the root control would be sized to the full area before the navigator
+			// takes its strip. The layout is resumed with a pass, so the children have their final
+			// bounds when this handler returns.
+			SuspendLayout();
+			try {
+				ArrangeRootItemElements(
+					arrangeRootItemControl ? rootItemControl : null,
+					arrangeRootItemNavigator ? rootItemPagesNavigator : null);
+			} finally {
+				ResumeLayout(true);
+			}
+			#endregion
+		}
+
+		//---------------------------------------------------------------------------------------------
+		private void ArrangeRootItemElements(Control rootItemControl, Control rootItemPagesNavigator) {
+			#region Code
+			// A null argument means that the element does not need arranging. The caller keeps the
+			// layout of this area suspended during the call.
+			if(rootItemControl != null) {
 				// Each control is handed to the layout controller's SuspendContainer before its
 				// Dock and parent are changed.
 				_LayoutController.SuspendContainer(rootItemControl);
@@ -270,14 +301,17 @@
 				// Fill plus BringToFront, with the navigator set to Bottom plus SendToBack, relies
 				// on WinForms docking controls from the back of the z-order first. The navigator
 				// therefore takes the bottom strip, and the root control fills the rest.
+				// Dock is set only after the control has moved here. Setting it earlier would make
+				// a previous parent lay out and stretch a control that is about to leave it.
+				Controls.Add(rootItemControl);
 				rootItemControl.Dock = DockStyle.Fill;
-				Controls.Add(rootItemControl);
 				rootItemControl.BringToFront();
 			}
-			if(arrangeRootItemNavigator) {
+			if(rootItemPagesNavigator != null) {
 				_LayoutController.SuspendContainer(rootItemPagesNavigator);
+				// The navigator is moved before it is docked for the same reason.
+				Controls.Add(rootItemPagesNavigator);
 				rootItemPagesNavigator.Dock = DockStyle.Bottom;
-				Controls.Add(rootItemPagesNavigator);
 				rootItemPagesNavigator.SendToBack();
 			}
 			#endregion
